The FAT boot sector validation works out the FAT size and the volume size with two separate copies of the same rule: use the 16-bit field unless it is zero, otherwise use the 32-bit one. Have that rule stated once, so the two sizes cannot drift apart and the cluster calculation is easier to follow. Validation results must stay exactly as they are.

Validate needs two sizes before it can compute dataSectors: sectors per FAT and total sectors in the volume. Each is kept in the boot sector in two widths, and the rule is the same for both: a nonzero 16-bit value wins, and zero means the 32-bit field applies. Today that rule is spelled out twice, each time with a temporary for the 16-bit value, a variable declared without a value and a full if/else. Only the offsets differ: 0x16 and 0x24 for the FAT size, 0x13 and 0x20 for the total. The reads are also interleaved, since totalSectors16 is fetched first but not used until after the FAT size has been settled.

I want one small helper, ReadSizeField, that takes the segment and the two offsets and returns the size that applies. Validate then has one declaration per size, each initialised where it is declared, and I keep the comment above each that says which 32-bit offset takes over. A conditional expression in place of each if/else would be shorter too, but it would still state the rule twice and still need both temporaries. I make the helper private and static because it depends only on its arguments and nothing outside this class needs it. The FAT12, FAT16 and FAT32 validators derive from this class and call base.Validate, and the latter two compare __FATClusters against their limits, so that number has to come out identical.

The casts are the part to be careful with. Marshal.ReadInt16 returns a signed value, so the helper has to go through UInt16 before widening, as the present lines do. Take a total of 0xF979 at 0x13: ReadInt16 yields -1671, the UInt16 cast turns it into 63865, and sizeOfVolumeInSectors is 63865 both now and with the helper. Without that cast the widened value would be enormous and the cluster count would be wrong.

For the fallback, take a zero at 0x16 and 0x00000F00 at 0x24. At present the else branch sets sizeBigFatSize to 3840; with the helper, size16 is zero, so it returns the 32-bit read, again 3840. If both widths are zero, the result is zero either way, and I leave that alone because rejecting it would change what validation accepts. The unsigned subtraction that follows, including its wrap-around, is also untouched. The only thing that shifts is the order of the reads, since the 16-bit total is now fetched after the FAT size, and that has no bearing on the values.

A test should pin the cluster count through a derived validator for a sector that uses both 16-bit fields, with a total above 0x7FFF so that the sign handling is exercised, and for one where both are zero and the 32-bit fields apply. A mixed case, with a nonzero 16-bit total and a zero 16-bit FAT size, is worth adding because it would catch swapped offsets between the two calls.

@@ -66,28 +66,10 @@
             // with 512-byte sectors give 32 sectors.
             UInt32 rootDirSectors = (((((UInt32)(UInt16)Marshal.ReadInt16(data.Data, 0x11)) * 32) + (bytesPerSector - 1)) / bytesPerSector);
             UInt32 reservedSectors = (UInt16)Marshal.ReadInt16(data.Data, 0x0E);
-            UInt32 totalSectors16 = (UInt16)Marshal.ReadInt16(data.Data, 0x13); // TotSec16
-            UInt32 fatSize16 = (UInt16)Marshal.ReadInt16(data.Data, 0x16);
-            UInt32 sizeBigFatSize;
             // A 16-bit FAT size of zero means the 32-bit size at offset 0x24 applies instead.
-            if (fatSize16 != 0)
-            {
-                sizeBigFatSize = fatSize16;
-            }
-            else
-            {
-                sizeBigFatSize = (UInt32)Marshal.ReadInt32(data.Data, 0x24);
-            }
-            UInt32 sizeOfVolumeInSectors; // TotSec32
+            UInt32 sizeBigFatSize = ReadSizeField(data, 0x16, 0x24);
             // A 16-bit total of zero means the 32-bit total at offset 0x20 applies instead.
-            if (totalSectors16 != 0)
-            {
-                sizeOfVolumeInSectors = totalSectors16;
-            }
-            else
-            {
-                sizeOfVolumeInSectors = (UInt32)Marshal.ReadInt32(data.Data, 0x20);
-            }
+            UInt32 sizeOfVolumeInSectors = ReadSizeField(data, 0x13, 0x20); // TotSec16, TotSec32
             // Unsigned arithmetic: if reserved plus FAT sectors exceed the volume size, the result
             // wraps around to a huge value instead of going negative.
             UInt32 dataSectors = sizeOfVolumeInSectors - (reservedSectors + (numFats * sizeBigFatSize) + rootDirSectors);
@@ -101,6 +83,17 @@
             return Marshal.ReadByte(segment.Data, 0x42) == 0x29 ||
                    Marshal.ReadByte(segment.Data, 0x26) == 0x29;
         } //-- CheckBootSignature
+        // Reads a size that the boot sector keeps in two widths: the 16-bit field applies
+        // unless it is zero, in which case the 32-bit field does.
+        private static UInt32 ReadSizeField(Common.Segment segment, int offset16, int offset32)
+        {
+            UInt32 size16 = (UInt16)Marshal.ReadInt16(segment.Data, offset16);
+            if (size16 != 0)
+            {
+                return size16;
+            } //-- if
+            return (UInt32)Marshal.ReadInt32(segment.Data, offset32);
+        } //-- ReadSizeField
         // The number of FAT clusters, calculated within Validate
         protected uint __FATClusters;
     } //-- FATBootSectorValidator
